The feedback list popup can stop responding to taps. If opening a record's detail popup fails once, no other row opens anything for as long as the list stays up, and no message explains why. The Close button is loose too: it closes whichever popup is on top, which need not be the list.

After a failed open, rows should still respond. Close should always close the list itself, and should do nothing while a detail popup is opening or the list is already closing. Failures should stay silent, as they are today.

The trouble starts with IsClicked. OnFeedbackTap sets it to true before pushing DetailedFeedbackMessage and sets it back to false on the line after the await. That second assignment only runs if everything between the two succeeds. The catch around it is empty, so an exception skips the reset and vanishes, and the flag stays true on that page instance.

Failure there is realistic. The cast to dynamic means the constructor is chosen at run time from the item's type, so an item that no constructor accepts throws at that line and not at build time. The constructor itself can throw, and so can PushAsync. Take a first tap on such an item: IsClicked goes from false to true, the exception lands in the empty catch, and the flag remains true. A second tap on a perfectly good row then finds that IsClicked == false does not hold, and nothing happens. With the reset in a finally block the first tap still opens nothing, but the flag goes false, true, false, and the second tap pushes its detail popup.

I could reset the flag inside the catch as well as after the await, but that means two places to keep in step. A finally block states the rule once: however the attempt ends, the page accepts taps again. I also turn the nested condition into an early return ahead of the try. That placement matters, because an ignored tap must not reach the finally and clear a flag that belongs to the push still running.

The Close handler is the other half of the same problem. It checks only that PopupStack.Count is above zero and then calls PopAsync, which takes the top popup, whatever that is. Suppose the stack holds this list with another popup above it: the count is 2, the check passes, and the popup above is closed while the list stays. The likeliest way to get there is tapping a row and then Close in quick succession, since the detail popup is probably already on the stack while its push is still awaited. The handler never looks at IsClicked, so nothing prevents that.

I want Close to name its target, so it should call RemovePageAsync with this page. Checking that the top entry is this page before PopAsync would avoid closing the wrong popup, but Close would then do nothing whenever something else sits above the list. Removing the page directly does what the button says. The count check becomes a check that the stack contains this page, which also covers the empty stack and a tap that arrives after the list has gone. PopupStack is a read-only list, so Contains comes from System.Linq, and that needs an import.

Close should share IsClicked and not get a flag of its own. Opening a detail and closing the list are both navigation started from this page, and they should not overlap in either order. With one flag, Close during an opening push is ignored, a second Close during the first is ignored, and a row tapped while the list is closing does not open a detail over it. For the flag to cover the whole close, the removal has to be awaited, so the handler becomes async void. That is normal for an event handler and leaves its parameters alone. The cost is that a user who taps Close mid-push has to tap again, which I prefer to closing the wrong popup.

The summary on IsClicked says it is set only while a detail push is awaited. That stops being true, so it has to mention the close as well. Both handlers go on swallowing exceptions, and OnFeedbackTap keeps its name and signature. The program opens this page by pushing a new FeedbackRecordList, and none of this affects that.

Tests should pin down three things. After passing OnFeedbackTap an object that no detail constructor accepts, a valid record still opens its popup. Close with another popup above the list removes the list and leaves the other one in place. Close during a pending push changes nothing, and works once the push has finished.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Services;
 using TelviVia.UtilityClasses;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelviVia.ViewModels.Profile;
@@ -23,8 +24,9 @@
 
         ProfilePageViewModel vm = new ProfilePageViewModel();
         /// <summary>
-        /// Set only while a detail push is awaited, so rapid taps cannot stack several detail
-        /// popups.
+        /// Set only while a detail push or the closing of this list is awaited, so rapid taps
+        /// cannot stack several detail popups or mix opening with closing. It is cleared again
+        /// even when the awaited call fails.
         /// </summary>
         bool IsClicked;
 
@@ -60,31 +62,39 @@
 
         public async void OnFeedbackTap(Object TempObj)
         {
+            if (IsClicked) return;
+
+            IsClicked = true;
             try
             {
-                if (IsClicked == false)
-                {
-                    IsClicked = true;
-                    // The cast to dynamic picks the DetailedFeedbackMessage constructor at run
-                    // time from the item's actual type.
-                    await PopupNavigation.Instance.PushAsync(new DetailedFeedbackMessage((dynamic)TempObj));
-                    IsClicked = false;
-                }
+                // The cast to dynamic picks the DetailedFeedbackMessage constructor at run
+                // time from the item's actual type, so an unsuitable item fails here.
+                await PopupNavigation.Instance.PushAsync(new DetailedFeedbackMessage((dynamic)TempObj));
             }
             catch (Exception) { }
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            if (IsClicked) return;
+
+            IsClicked = true;
             try
             {
-                // Checking the count first means nothing is popped when the stack is empty; the
-                // pop is not awaited.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    PopupNavigation.Instance.PopAsync();
+                // Removes this list itself, not whichever popup is on top. Checking the stack
+                // first means nothing is removed when the list has already left it.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this);
             }
-            catch (Exception)
-            { }
+            catch (Exception) { }
+            finally
+            {
+                IsClicked = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
